Total rows in the estimate grid lose their level in two situations. A breakdown row set to any of DAIDAI_KEI_5 to DAIDAI_KEI_9 is stored correctly, yet JudgeRowZokusei then answers NONE, so the row is no longer treated as a total. And switching a row from one total level to another can make SetUchiwakeRowZokusei report that nothing changed, so the follow-up height adjustment may be skipped. These five levels should be recognised on breakdown and detail rows under every option code, and a change of level should count as a change. All other rows should be classified as today.

A total row is described by two stored codes: attribute 3 says that the row is a total, and KEI_KBN says which level of total it is. Both problems come from the second code being handled incompletely. The reading side does not know every value that is written, and the change check does not look at the level at all.

On the reading side, JudgeRowZokusei goes to one of two tables when the attribute is 3. Under Sankou5 the table covers KEI_KBN 1 to 5, and otherwise it covers 1 to 8. Everything else falls to the default and gives NONE. The detail branch carries its own copy of the same two tables with the same limits.

On the writing side, SetUchiwakeRowZokusei goes further than that. The DAIDAI_KEI_5 case stores attribute 3 with KEI_KBN 9, and the comment there says the five DAIDAI kinds run on through KEI_KBN 13. Neither reading table has an entry for any of these values, so a level that the class writes itself cannot be read back by the same class.

Take a breakdown row that has just been set to DAIDAI_KEI_5. It holds attribute 3 and KEI_KBN 9. Under the present lines, JudgeRowZokusei enters case 3, finds no 9 in whichever table applies, and returns NONE, which is also the answer for a row that does not exist. With the new lines the same row gives DAIDAI_KEI_5, and KEI_KBN 13 gives DAIDAI_KEI_9.

The simplest remedy would be to add five cases to each of the four switches. That is twenty near-identical lines, and it leaves the breakdown and detail copies free to drift apart again. The two branches differ only in which row they read KEI_KBN from, so I move the lookup into one private method, JudgeZokuseiByKeiKbn, and let both branches pass it their value. The breakdown and detail tables have the same entries today, so merging them loses nothing.

Inside that method I test 9 to 13 before looking at the option code. The DAIDAI_KEI_5 case writes its value without asking for the option, and the comment describes one numbering for all five kinds, so the reading side should not ask either. There is no clash, because neither option table uses a value above 8. Putting the five entries only in the eight-level table would leave a Sankou5 row with KEI_KBN 9 still reading as NONE.

The two option tables themselves must not move. KEI_KBN 2 still means CHU_KEI under Sankou5 and SHO_KEI otherwise, and KEI_KBN 6 still gives NONE under Sankou5 but GO_KEI elsewhere. Null, 0 and anything above 13 keep giving NONE. I take the parameter as a nullable int, which is probably the type of the field on both row classes, given that the default entries have to cope with rows that carry no level.

Detail rows gain the five levels as well. I do not know from these lines whether a detail row is ever stored with KEI_KBN 9 to 13, and that still has to be checked where detail attributes are written. If it never happens, the extra entries do no harm. If it does, NONE is just as wrong an answer there as it is for a breakdown row.

The second fault is in how SetUchiwakeRowZokusei decides its result. It remembers the old UCHIWAKE_ZOKUSEI_KBN and, apart from a reported rename, sets result to true only when that code differs afterwards. Every total level other than SANKO_KEI shares attribute 3, so moving between them never passes this test. The comment at the top of the method says that a changed value is the criterion for calling the height function, and a changed level is plainly a changed value.

Consider a row at SHO_KEI that becomes CHU_KEI. The attribute is 3 before and 3 after, while KEI_KBN moves, for example from 1 to 2 under Sankou5. Under the present lines the comparison is 3 against 3, so result stays false unless SetMeishoByZokusei happens to report a rename. With the new lines the old KEI_KBN of 1 is compared with 2 and the method returns true whatever the rename says.

I considered relying on the rename, since a new level will often bring a new name. That makes the answer depend on something else: a row whose name is left alone would still report no change although its level has moved. Comparing the stored level directly is both simpler and certain. I take the old value right beside zokuseiOld, before the switch overwrites anything.

The level comparison applies only when the row ends up with attribute 3. SANKO_KEI is recognised by attribute 4 alone, so a difference in KEI_KBN there does not alter what the row is, and I do not want setting SANKO_KEI on a row that is already SANKO_KEI to start reporting a change because of it. When the attribute itself changes, the existing comparison already gives true. Setting a total row to the level it already has leaves both comparisons equal, so result remains false at that point, as today.

Callers will notice two things: rows with KEI_KBN 9 to 13 stop being NONE, and the setter returns true more often when only the level moves. Code that reacts to true probably recalculates the row height, which is the wanted effect. Any caller that treats NONE as a sign of these higher totals would need a look, though that would be an odd thing to depend on. The stored codes and view codes are untouched, so saved estimates keep their meaning and existing rows are recognised without conversion.

A test should set each of the five DAIDAI kinds on a breakdown row and expect JudgeRowZokusei to return the same kind, once under Sankou5 and once under another option. It should also pin KEI_KBN 2 and 6 under both options, and 14 as NONE, for breakdown and detail alike. For the result, a row going from SHO_KEI to CHU_KEI with an unchanged name should give true, and setting CHU_KEI again should give false when no rename is reported.

@@ -4,8 +4,8 @@
  * (KEI_KBN) of the row at an index and turns them into a ROW_ZOKUSEI_KBN. SetUchiwakeRowZokusei
  * goes the other way, writing those codes and a matching view code onto a breakdown row. Which
  * table of total levels applies depends on whether the running application's option code is
- * Sankou5, and which data set is read depends on DataKbn. Formula strings are checked through the
- * calcMng engine.
+ * Sankou5, except that KEI_KBN 9 to 13 read the same under every option. Which data set is read
+ * depends on DataKbn. Formula strings are checked through the calcMng engine.
  */
 using GrapeCity.Windows.SpreadGrid;
 using IG_CLIENT_CUSTOM;
@@ -247,38 +247,7 @@
                         case 1: return ROW_ZOKUSEI_KBN.COMMENT_C;
                         case 2: return ROW_ZOKUSEI_KBN.COMMENT_P;
                         case 3:
-                            // Under Sankou5 KEI_KBN uses a five-level table, so the same stored
-                            // value reads differently by option: KEI_KBN 2 is CHU_KEI here but
-                            // SHO_KEI in the eight-level table below.
-                            if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.Sankou5) // 参考５見積での設置時
-                            {
-                                switch (UchiwakeKRow.KEI_KBN)
-                                {
-                                    case 1: return ROW_ZOKUSEI_KBN.SHO_KEI;
-                                    case 2: return ROW_ZOKUSEI_KBN.CHU_KEI;
-                                    case 3: return ROW_ZOKUSEI_KBN.DAI_KEI;
-                                    case 4: return ROW_ZOKUSEI_KBN.GO_KEI;
-                                    case 5: return ROW_ZOKUSEI_KBN.KAI_KEI;
-                                    default: return ROW_ZOKUSEI_KBN.NONE;
-                                }
-                            }
-                            else
-                            {
-                                // Eight-level table for other options, from SHOSHO_KEI at 1 up to
-                                // SO_KEI at 8; values outside 1 to 8 give NONE.
-                                switch (UchiwakeKRow.KEI_KBN)
-                                {
-                                    case 1: return ROW_ZOKUSEI_KBN.SHOSHO_KEI;
-                                    case 2: return ROW_ZOKUSEI_KBN.SHO_KEI;
-                                    case 3: return ROW_ZOKUSEI_KBN.KEI;
-                                    case 4: return ROW_ZOKUSEI_KBN.CHU_KEI;
-                                    case 5: return ROW_ZOKUSEI_KBN.DAI_KEI;
-                                    case 6: return ROW_ZOKUSEI_KBN.GO_KEI;
-                                    case 7: return ROW_ZOKUSEI_KBN.KAI_KEI;
-                                    case 8: return ROW_ZOKUSEI_KBN.SO_KEI;
-                                    default: return ROW_ZOKUSEI_KBN.NONE;
-                                }
-                            }
+                            return JudgeZokuseiByKeiKbn(UchiwakeKRow.KEI_KBN);
                         case 4:
                             return ROW_ZOKUSEI_KBN.SANKO_KEI;
                         default: return ROW_ZOKUSEI_KBN.NONE;
@@ -294,33 +263,7 @@
                         case 1: return ROW_ZOKUSEI_KBN.COMMENT_C;
                         case 2: return ROW_ZOKUSEI_KBN.COMMENT_P;
                         case 3:
-                            if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.Sankou5) // 参考５見積での設置時
-                            {
-                                switch (MeisaiKRow.KEI_KBN)
-                                {
-                                    case 1: return ROW_ZOKUSEI_KBN.SHO_KEI;
-                                    case 2: return ROW_ZOKUSEI_KBN.CHU_KEI;
-                                    case 3: return ROW_ZOKUSEI_KBN.DAI_KEI;
-                                    case 4: return ROW_ZOKUSEI_KBN.GO_KEI;
-                                    case 5: return ROW_ZOKUSEI_KBN.KAI_KEI;
-                                    default: return ROW_ZOKUSEI_KBN.NONE;
-                                }
-                            }
-                            else
-                            {
-                                switch (MeisaiKRow.KEI_KBN)
-                                {
-                                    case 1: return ROW_ZOKUSEI_KBN.SHOSHO_KEI;
-                                    case 2: return ROW_ZOKUSEI_KBN.SHO_KEI;
-                                    case 3: return ROW_ZOKUSEI_KBN.KEI;
-                                    case 4: return ROW_ZOKUSEI_KBN.CHU_KEI;
-                                    case 5: return ROW_ZOKUSEI_KBN.DAI_KEI;
-                                    case 6: return ROW_ZOKUSEI_KBN.GO_KEI;
-                                    case 7: return ROW_ZOKUSEI_KBN.KAI_KEI;
-                                    case 8: return ROW_ZOKUSEI_KBN.SO_KEI;
-                                    default: return ROW_ZOKUSEI_KBN.NONE;
-                                }
-                            }
+                            return JudgeZokuseiByKeiKbn(MeisaiKRow.KEI_KBN);
                         case 4:
                             return ROW_ZOKUSEI_KBN.SANKO_KEI;
                         default: return ROW_ZOKUSEI_KBN.NONE;
@@ -331,6 +274,58 @@
         }
 
 
+
+        /// <summary>
+        /// 計区分から計行の属性種別を判定する（内訳・明細共通）
+        /// </summary>
+        /// <param name="keiKbn">計区分</param>
+        /// <returns>該当する計がない場合はNONE</returns>
+        private ROW_ZOKUSEI_KBN JudgeZokuseiByKeiKbn(int? keiKbn)
+        {
+            // KEI_KBN 9 to 13 are written without regard to the option code, so they are read
+            // before the option is looked at; neither table below uses these values.
+            switch (keiKbn)
+            {
+                case 9: return ROW_ZOKUSEI_KBN.DAIDAI_KEI_5;
+                case 10: return ROW_ZOKUSEI_KBN.DAIDAI_KEI_6;
+                case 11: return ROW_ZOKUSEI_KBN.DAIDAI_KEI_7;
+                case 12: return ROW_ZOKUSEI_KBN.DAIDAI_KEI_8;
+                case 13: return ROW_ZOKUSEI_KBN.DAIDAI_KEI_9;
+                default: break;
+            }
+
+            // Under Sankou5 KEI_KBN uses a five-level table, so the same stored value reads
+            // differently by option: KEI_KBN 2 is CHU_KEI here but SHO_KEI in the eight-level
+            // table below.
+            if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.Sankou5) // 参考５見積での設置時
+            {
+                switch (keiKbn)
+                {
+                    case 1: return ROW_ZOKUSEI_KBN.SHO_KEI;
+                    case 2: return ROW_ZOKUSEI_KBN.CHU_KEI;
+                    case 3: return ROW_ZOKUSEI_KBN.DAI_KEI;
+                    case 4: return ROW_ZOKUSEI_KBN.GO_KEI;
+                    case 5: return ROW_ZOKUSEI_KBN.KAI_KEI;
+                    default: return ROW_ZOKUSEI_KBN.NONE;
+                }
+            }
+            else
+            {
+                // Eight-level table for other options, from SHOSHO_KEI at 1 up to SO_KEI at 8.
+                switch (keiKbn)
+                {
+                    case 1: return ROW_ZOKUSEI_KBN.SHOSHO_KEI;
+                    case 2: return ROW_ZOKUSEI_KBN.SHO_KEI;
+                    case 3: return ROW_ZOKUSEI_KBN.KEI;
+                    case 4: return ROW_ZOKUSEI_KBN.CHU_KEI;
+                    case 5: return ROW_ZOKUSEI_KBN.DAI_KEI;
+                    case 6: return ROW_ZOKUSEI_KBN.GO_KEI;
+                    case 7: return ROW_ZOKUSEI_KBN.KAI_KEI;
+                    case 8: return ROW_ZOKUSEI_KBN.SO_KEI;
+                    default: return ROW_ZOKUSEI_KBN.NONE;
+                }
+            }
+        }
 
         #region 外部行リレーション取得
         /// <summary>
@@ -442,7 +437,7 @@
         public bool SetUchiwakeRowZokusei(UdtIOUchiwakeInf udtKihon, ROW_ZOKUSEI_KBN zokusei)
         {
             //列の高さを行う関数が呼び出される基準。
-            //1.値に変化があった。
+            //1.値に変化があった。（計行の場合は計区分の変化も含む）
             bool result = false;
 
             //列削除行の元内訳の解除
@@ -465,6 +460,7 @@
             var vmUchiwake = GetMainViewByKanriNo(grid, kanriNo, true) as VmUchiwakeView;
             // 更新前情報保持
             var zokuseiOld = udtKihon.UCHIWAKE_ZOKUSEI_KBN;
+            var keiKbnOld = udtKihon.KEI_KBN;
             // 属性更新
             switch (zokusei)
             {
@@ -583,7 +579,8 @@
                     break;
                 case ROW_ZOKUSEI_KBN.DAIDAI_KEI_5:
                     // The DAIDAI_KEI_5 to DAIDAI_KEI_9 cases continue the numbering, with view
-                    // codes 15 to 19 and KEI_KBN 9 to 13.
+                    // codes 15 to 19 and KEI_KBN 9 to 13. JudgeZokuseiByKeiKbn reads the same
+                    // five KEI_KBN values back under every option code.
                     vmUchiwake.UchiwakeZokuseiKeiKbn = 15;
                     udtKihon.UCHIWAKE_ZOKUSEI_KBN = 3;
                     udtKihon.KEI_KBN = 9;
@@ -618,11 +615,12 @@
             vmUchiwake.UchiwakeZokuseiKeiKbnNm = GetHenyoName(8350, vmUchiwake.UchiwakeZokuseiKeiKbn);
 
             // 差異があれば更新あり判定とする
-            if (zokuseiOld != udtKihon.UCHIWAKE_ZOKUSEI_KBN)
-            {
-                // Only a change of the stored attribute code counts here: switching SHO_KEI to
-                // CHU_KEI keeps attribute 3 and changes only KEI_KBN, so it returns false unless
-                // the renaming below reports a change.
+            // Attribute 3 is shared by the total levels, so switching SHO_KEI to CHU_KEI changes
+            // only KEI_KBN; for such a row a different KEI_KBN counts as a change too. For other
+            // attributes KEI_KBN does not affect how the row is read and is not compared.
+            bool isKeiKbnChanged = udtKihon.UCHIWAKE_ZOKUSEI_KBN == 3 && keiKbnOld != udtKihon.KEI_KBN;
+            if (zokuseiOld != udtKihon.UCHIWAKE_ZOKUSEI_KBN || isKeiKbnChanged)
+            {
                 result = true;
             }
 
